When the font list of a text document's content holds the same font more than once, the saved content part repeats an identical font declaration for every entry. Such repeats add nothing but size and clutter. Saving should write each distinct declaration once, at its first position, while fonts that differ in any way all stay, and the font list callers work with remains untouched.

ToString opens the font-face-decls element when the font list has at least one entry, then runs an index loop that appends the markup of every entry. Nothing in that loop asks whether the same markup has already gone out. The Fonts property hands callers the live list, so code that brings in fonts from several sources can easily add one that is already there, and each addition becomes another copy in the output. TextDocument stores the result of content.ToString() as a file of the document, so the repetition lands in what users save.

The question is what counts as the same font. I compare the full markup each font produces, not just a name. Two entries with identical markup carry the same information, so dropping the later one loses nothing. Two entries that share a name but differ in some other attribute are a different matter: choosing between them would be a guess, and I prefer to keep both, as happens now. Comparing markup also needs nothing from Font beyond the ToString call the loop already makes.

I do this at writing time and leave the list itself alone. Filtering the list would alter its count and indexes for callers that hold it, and filtering only while reading would miss fonts added afterwards through the property. A small private helper gathers the distinct declarations in list order, and ToString appends what it returns. A plain list with a Contains check is enough: font lists are probably short, and it keeps the order of first appearance without a second collection. The string comparison is exact and case-sensitive, so markup differing only in letter case counts as distinct.

Take a list whose entries print as A, A, B. The present loop appends A, A, B inside the wrapper; the new one appends A, B. For B, A, B the output goes from B, A, B to B, A, so the first position wins. A list of A, B prints exactly as before. An empty list still skips the wrapper, because the count check stays, and a non-empty list always yields at least one declaration, so the wrapper can never end up empty. A document that already contains repeated declarations is also written back with one of each, which is the one difference someone comparing files would notice.

The comment on the properties says that adding to Fonts shows up in later ToString output. That stops being true for a repeated font, so it has to state the exception. Tests should pin down the A, A, B case including its order, two fonts that differ in a single attribute both surviving, an empty list giving no wrapper, and the Fonts count being the same before and after ToString.

@@ -139,13 +139,14 @@
 			}
 			
 			// The font-face-decls wrapper is left out when there are no fonts, rather than printed empty.
+			// Inside it, a declaration that repeats an earlier one exactly is not written again.
 			if(fonts.Count > 0)
 			{
 				builder.Append("<office:font-face-decls>");
 
-                for (int i = 0; i < fonts.Count; i++)
+                foreach (string declaration in GetFontDeclarations())
                 {
-                    builder.Append(fonts[i].ToString());
+                    builder.Append(declaration);
                 }
 
 				builder.Append("</office:font-face-decls>");
@@ -169,8 +170,31 @@
         }
 
         /// <summary>
+        /// Returns the markup of each distinct font in list order. Fonts are compared by their full
+        /// markup, so two fonts that share a name but differ in another attribute are both kept.
+        /// The font list itself is not changed.
+        /// </summary>
+        private IList<string> GetFontDeclarations()
+        {
+            IList<string> declarations = new List<string>();
+
+            foreach (Font font in fonts)
+            {
+                string declaration = font.ToString();
+
+                if (!declarations.Contains(declaration))
+                {
+                    declarations.Add(declaration);
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
         /// These properties return the live objects, not copies, so changes made through them, such
-        /// as adding to Fonts, show up in later ToString and Clone output.
+        /// as adding to Fonts, show up in later ToString and Clone output. The exception is a font
+        /// whose markup repeats an earlier one: it stays in the list, but ToString writes it once.
         /// </summary>
         internal TextDocumentBody TextDocumentBody
         {
